MainGameMonsterView says several of its rules more than once. The z-only attack range test is written out separately for pets and for the player, the hit flash repeats the same colour call in six branches just to carry the current alpha along, both knockback branches store the same power and start time, and Initialize loads the instance data itself beside setting the id. A tweak to one copy can easily miss the others. State each rule in one place, with targeting, tints, knockback and pooled reuse behaving exactly as they do today.

The monster view works, but several small decisions are spelled out repeatedly, and each copy has to be kept in step by hand. None of them is wrong at the moment. The risk lies in the next balance or visual tweak, when somebody changes one copy and the other quietly keeps the old rule. I want each rule to have one home without moving any behaviour.

The range test is the most important one. In Update the pet loop takes a target position, subtracts the monster position, and compares the absolute z of the result with _data.attackRange. The player check further down does the same three steps again. The comment that explains why x and y are ignored sits only on the pet copy, and the player copy refers back to it as the same z-only test. Two shared locals, targetPosition and direction, are created up front with empty values and overwritten by both checks, which makes the flow harder to follow than it needs to be.

I give the question a private method, IsInAttackRange, that takes a target position and answers with the z comparison. The explanatory comment moves there, since that is where the rule now lives. The pet loop passes the pet position straight in, and the player branch keeps a single local for the player position, because it needs that value again to work out the walking direction. The two placeholder locals then have no job left.

Passing a position rather than a direction is deliberate. A direction parameter would leave the subtraction at both call sites, which is half of the duplication. The full vector is only needed when the monster walks toward the player, so I compute it there, right in the call to Move. That call still receives the player position minus the monster position, as before.

The boundary has to stay strict. With a monster at z 10, a pet at z 7 and an attack range of 3.5, the gap is 3, so the present lines attack and the new ones do too. With a range of exactly 3, the comparison 3 < 3 is false in both versions, and the loop moves on to the next pet. Pets are still tried before the player, and the loop still returns after the first pet in range, even if PlayAttackAnimation declines to start anything.

The hit flash has a different kind of repetition. Six branches each call SetFlashColor with a new colour whose fourth argument is _flash.flashColor.a. The only thing that varies is the red, green and blue, yet the alpha rule is restated every time, and the branches are nested three deep. I split the choice of tint from its application: GetHitFlashColor returns the tint, and PlayHitFlash copies the existing alpha onto it, sets it once and raises FlashAmount to 1.

For a non-critical hit on a non-common monster at a ratio of 0.5 with a flash alpha of 0.8, the present code fails the 0.7 test, passes the 0.4 test and sets (1, 1, 0, 0.8). The new method returns (1, 1, 0) with the default alpha of 1, and PlayHitFlash replaces that alpha with 0.8 before setting it, so the sprite gets the same colour. A critical hit on the same monster gives (1, 0, 0, 0.8) either way.

Order matters in that method. The critical test has to come first, because today a critical hit never touches _data at all and is red even on a common monster. The common test comes next and returns white before any ratio is computed, just as the ratio is skipped for common monsters now. I leave the ratio expression as it stands, including its inferred type, and keep the thresholds as strict comparisons, so a ratio of exactly 0.7 is still yellow. A table of thresholds and colours would also remove the repetition, but for four bands it adds more machinery than it saves.

OnKnockBackStart assigns KnockbackPower and FStartKnockbackTime in both branches with identical values. Those assignments belong to every knockback, so I move them after the branch and leave only what really differs: a ground push sets IsKnockback, while a launch sets IsKnockedAirborne and records the angle. I place them after rather than before so that the comment about the zero angle still sits directly above the condition it explains. A call with radian 0 and power 2 ends with power 2, the current time and IsKnockback set, as it does now. I do not make either branch clear the other's flag, since that would change how overlapping knockbacks behave.

In Initialize, the id is written to the backing field and the instance data is fetched on the next line. The InstanceId setter is meant to do that same pair, so assigning the property is enough, and a short comment says that the data is refreshed with it. That equivalence is the one thing to check in the setter. The assignment stays after LoadComponents and before the flags are reset, so the order a reused monster goes through is unchanged. The controller calls Initialize with an instance id when it spawns a monster, and that call needs no adjustment.

Every public member keeps its name and signature, and both new methods are private, so callers such as the controller's PlayHitFlash(false) are untouched. I considered also folding together the two motion branches for airborne and ground knockback, but they use different formulas and only one of them returns early, so merging them would hide a real difference.

Tests should pin the edges rather than the new shape. A target at a z gap exactly equal to the attack range should not be attacked, and one just inside should be. A large x offset alone should not prevent an attack. For the flash, one case per band, plus a critical hit on a common monster, should check the colour together with an alpha other than 1, since losing that alpha is the likeliest slip. For knockback, a zero and a non-zero angle should both record the power and start time and set only their own flag on a freshly initialised monster.

@@ -134,8 +134,8 @@
 	{
 		LoadComponents();
 		_isComponentsLoaded = true;
-		_instanceId = instanceId;
-		_data = app.model.MonsterModel.GetMonsterInstanceData(_instanceId);
+		// The setter also refreshes the cached instance data.
+		InstanceId = instanceId;
 		IsKnockedAirborne = false;
 		IsKnockback = false;
 		IsDead = false;
@@ -197,9 +197,6 @@
 
 		_isMoved = false;
 
-		Vector3 targetPosition = new Vector3();
-		Vector3 direction = new Vector3();
-
 		//몬스터는 펫v 먼저 체크
 		for (int i = 0; i < app.view.PetActor.Length; ++i)
 		{
@@ -208,11 +205,7 @@
 				continue;
 			}
 
-			targetPosition = app.view.PetActor[i].transform.position;
-			direction = targetPosition - transform.position;
-
-			// Only the z gap is compared with attackRange; x and y distance are ignored.
-			if (Mathf.Abs(direction.z) < _data.attackRange)
+			if (IsInAttackRange(app.view.PetActor[i].transform.position))
 			{
 				// The loop index is cast to Target, so pet slots must line up with the first enum
 				// values.
@@ -223,20 +216,25 @@
 			}
 		}
 
-		targetPosition = app.view.UserView.transform.position;
-		direction = targetPosition - transform.position;
+		Vector3 playerPosition = app.view.UserView.transform.position;
 
 		// If no pet is in range, the player is checked with the same z-only test. Otherwise the
 		// monster walks toward the player, but only if its speed is positive.
-		if (Mathf.Abs(direction.z) < _data.attackRange)
+		if (IsInAttackRange(playerPosition))
 		{
 			_target = Target.Player;
 			PlayAttackAnimation();
 		}
 		else if (MoveSpeed > 0)
 		{
-			Move(direction);
-		}
+			Move(playerPosition - transform.position);
+		}
+	}
+
+	bool IsInAttackRange(Vector3 targetPosition)
+	{
+		// Only the z gap is compared with attackRange; x and y distance are ignored.
+		return Mathf.Abs(targetPosition.z - transform.position.z) < _data.attackRange;
 	}
 
 	public void PlayAttackAnimation()
@@ -302,43 +300,34 @@
 
 	public void PlayHitFlash(bool isCritical)
 	{
+		// Only the tint depends on the hit; the current flash alpha is kept.
+		Color color = GetHitFlashColor(isCritical);
+		color.a = _flash.flashColor.a;
+		_flash.SetFlashColor(color);
+		_flash.FlashAmount = 1f;
+	}
+
+	Color GetHitFlashColor(bool isCritical)
+	{
 		// A critical hit always flashes red. Non-common monsters are tinted by remaining HP ratio:
 		// above 0.7 white, above 0.4 yellow, above 0.1 light red, otherwise dark red; for example,
 		// 50% HP flashes yellow. Common monsters always flash white.
 		if (isCritical)
-		{
-			_flash.SetFlashColor(new Color(1f, 0f, 0f, _flash.flashColor.a));
-		}
-		else
-		{
-			if (_data.information.type != MonsterInformation.MonsterType.Common)
-			{
-				var curHpRatio = _data.currentHp / _data.maxHp;
-
-				if (curHpRatio > 0.7f)
-				{
-					_flash.SetFlashColor(new Color(1f, 1f, 1f, _flash.flashColor.a));
-				}
-				else if (curHpRatio > 0.4f)
-				{
-					_flash.SetFlashColor(new Color(1f, 1f, 0f, _flash.flashColor.a));
-				}
-				else if (curHpRatio > 0.1f)
-				{
-					_flash.SetFlashColor(new Color(1f, 0.2f, 0.2f, _flash.flashColor.a));
-				}
-				else
-				{
-					_flash.SetFlashColor(new Color(0.5f, 0f, 0f, _flash.flashColor.a));
-				}
-			}
-			else
-			{
-				_flash.SetFlashColor(new Color(1f, 1f, 1f, _flash.flashColor.a));
-			}
-		}
-
-		_flash.FlashAmount = 1f;
+			return new Color(1f, 0f, 0f);
+
+		if (_data.information.type == MonsterInformation.MonsterType.Common)
+			return new Color(1f, 1f, 1f);
+
+		var curHpRatio = _data.currentHp / _data.maxHp;
+
+		if (curHpRatio > 0.7f)
+			return new Color(1f, 1f, 1f);
+		if (curHpRatio > 0.4f)
+			return new Color(1f, 1f, 0f);
+		if (curHpRatio > 0.1f)
+			return new Color(1f, 0.2f, 0.2f);
+
+		return new Color(0.5f, 0f, 0f);
 	}
 
 	public void PlayHitReaction()
@@ -384,17 +373,16 @@
 		// along that angle.
 		if (radian == 0f)
 		{
-			KnockbackPower = knockbackPower;
 			IsKnockback = true;
-			FStartKnockbackTime = Time.time;
 		}
 		else
 		{
-			KnockbackPower = knockbackPower;
 			IsKnockedAirborne = true;
 			_knockbackRadian = radian;
-			FStartKnockbackTime = Time.time;
-		}
+		}
+
+		KnockbackPower = knockbackPower;
+		FStartKnockbackTime = Time.time;
 	}
 
 
